When scan results are merged into an open map, the sidebar trees fall back to whatever view was last stored in the map file. Anything the user has expanded, collapsed or checked since then is lost, although the sidebar is meant to keep its state whenever it is refilled. A merge should leave each open map's sidebar as the user last had it, whether the merge is automatic or goes through the scan result dialog. Maps with no remembered sidebar state should keep using the stored one, and a different map's state must never be applied.

The header comment of this class states the rule I want to hold: before a tree is refilled, its expansion and check state goes into the map entity's `SidebarState` and is loaded back afterwards. The merge paths do not follow that rule. They replace the map entity itself, and the state stays behind on the entity that is thrown away.

In the automatic merge, `maps` holds freshly built `MapData` objects. For each tab, the loop picks the one whose `ID` equals `UserControlNevron.MapEntity.ID` and passes it straight to `DrawMap`. Nothing there reads the live trees, and nothing copies `SidebarState` from the entity the tab holds to the new one. The rebuilt entity therefore carries only what came from the map file.

The manual merge has the same gap in another shape. `RunManualMergingDiscoveryResults` gives the dialog `FillMapTree` and `UpdateMapEntitiesData` as callbacks, and neither step looks at the state the user had before the dialog opened. `UpdateMapEntitiesData` only forwards the recreated data to the control, so a recreated entity arrives with its stored state.

A concrete case shows the effect. Suppose the map file stores a network tree state A in which a group is collapsed, and the user has since expanded that group, which gives a live state B. With the present lines, an automatic merge passes `DrawMap` a `mapData` whose `SidebarState.NetworkTreeViewState` is A, so a later refill from that entity collapses the group again. With the new lines, B is saved on the old entity before the loop and copied to `mapData` before `DrawMap`, so the same refill shows the group expanded.

Two steps are needed. The live trees must first be written to the current entity, because the trees are the only place that knows the latest clicks. Then the state has to move from the replaced entity to the rebuilt one. I keep these apart as `SaveSidebarStateBeforeMerge` and `CarryOverSidebarState`, because the first happens once per merge and the second once per replaced entity.

Saving inside the loop looks simpler, but it would be wrong. The sidebar is shared by all tabs, while the loop points `UserControlNevron` at each tab's control in turn. A save on the second pass would write the visible trees into an entity they do not belong to. One save before the loop, while `UserControlNevron` should still be the active tab's control, avoids that. The other tabs contribute whatever their entities already hold in memory, which is probably the state from when they were last left.

I also considered writing the state to the map file before the merge, so that the rebuilt entities would read it back. That would turn an unsaved view into stored data just because a scan finished, and it would touch the file at the very moment it is being merged. Copying between objects in memory leaves the stored data alone.

`CarryOverSidebarState` copies the three members that `SaveSidebarStateToMapEntity` fills: the network tree state, the node display options and the edge display options. The shortcuts state needs no separate copy, since it is nested in the network tree state. The copied values are references, and that is safe as long as the old entity is dropped. A later save assigns fresh state objects to the members instead of altering the shared ones.

The method returns early in several cases. If either entity is missing there is nothing to move, and if both are the same object the state is already in place. If the `ID` values differ, the dialog is probably previewing another map, and that map must keep its own state. The automatic loop has already matched on `ID`, so this check mainly matters for the dialog.

The last early return covers an entity whose `NetworkTreeViewState` is null, meaning that no sidebar state has been saved for it. If the replaced entity has null and the rebuilt one has A, the rebuilt one keeps A both today and afterwards. Without this check the copy would overwrite a usable stored state with nothing. I treat the three members as one set, because display options from one moment combined with a tree from another would be a mixture the user never saw.

In the manual path, the save has to run before the dialog is shown, because the dialog can refill the trees through its callback and the live state would then be gone. I put it before the dialog is even constructed. A new scan can reach this method with no map open, so `SaveSidebarStateBeforeMerge` does nothing when `MapEntity` is null. It sits inside the existing `try`, so a failure while reading the trees is reported like any other failure of this method.

I do not put the copy into `FillMapTree` itself, because ordinary refills use it too, and there the entity passed in should decide what the trees show. The dialog gets `FillMergedMapTree` instead, which has the same two parameters, copies the state and then calls `FillMapTree`. I also copy in `UpdateMapEntitiesData`, before the control takes over the new data. The order in which the dialog calls the two is its own business, and a second copy of the same state does no harm.

In the automatic path, the position of the copy matters as well. It comes before `DrawMap`, both because `DrawMap` probably replaces the tab's `MapEntity` and because the display options may influence how the map is drawn. After the `maps == null` return there is no rebuilt entity to hand anything to, so the save comes after that check. One thing still has to be checked by hand: nodes that appear for the first time in the merge have no entry in the saved state, and I expect the trees to show them in their default form, as after any other refill.

A test should pin down the copy first: same `ID` and a saved network state moves all three members, while a different `ID`, the same object or a null network state leaves the rebuilt entity untouched. Beyond that, an automatic merge with two tabs should show that each rebuilt entity receives its own tab's state and never the other tab's. For the dialog, the useful check is that a group expanded before it opens is still expanded after the merge is accepted.

@@ -2,6 +2,8 @@
  * Keeps the main form's sidebar trees in step with the open maps and merges discovery scan results
  * into map files. Before a tree is refilled, its expansion and check state is saved into the map
  * entity's SidebarState and loaded back afterwards, and the trees stay hidden while they refill.
+ * A merge replaces the map entities with rebuilt ones, so the state is also handed from each
+ * replaced entity to the rebuilt entity of the same map.
  * Edits to node details go through NodeDetailsUpdateAction, which records undo commands, refills
  * the affected trees and marks the node dirty in the other tabs. Scan results are merged either
  * through a result dialog (manual) or directly under a lock (automatic). In both cases the maps
@@ -204,6 +206,51 @@
 			UserControlNevron.MapEntity.SidebarState.EdgeDisplayOptionsState = edgeDisplayOptionsSidebarView.GetTreeState();
 		}
 
+		/// <summary>
+		/// Stores what the sidebar trees show right now in the current map entity, so a merge that
+		/// replaces the entity can hand it on. Does nothing when no map is open, as can happen for
+		/// a new scan.
+		/// </summary>
+		private void SaveSidebarStateBeforeMerge()
+		{
+			if (UserControlNevron.MapEntity == null)
+			{
+				return;
+			}
+
+			SaveSidebarStateToMapEntity(true);
+		}
+
+		/// <summary>
+		/// Hands the sidebar state of a replaced map entity to the rebuilt entity of the same map.
+		/// The rebuilt entity keeps the state it was loaded with when the replaced one has no
+		/// saved network tree state.
+		/// </summary>
+		private void CarryOverSidebarState(MapData replacedMap, MapData rebuiltMap)
+		{
+			if (replacedMap == null || rebuiltMap == null || ReferenceEquals(replacedMap, rebuiltMap))
+			{
+				return;
+			}
+
+			// The state of one map must not be applied to another one.
+			if (replacedMap.ID != rebuiltMap.ID)
+			{
+				return;
+			}
+
+			SidebarState currentState = replacedMap.SidebarState;
+			if (currentState.NetworkTreeViewState == null)
+			{
+				return;
+			}
+
+			// The shortcuts tree state is nested in the network tree state and moves with it.
+			rebuiltMap.SidebarState.NetworkTreeViewState = currentState.NetworkTreeViewState;
+			rebuiltMap.SidebarState.NodeDisplayOptionsState = currentState.NodeDisplayOptionsState;
+			rebuiltMap.SidebarState.EdgeDisplayOptionsState = currentState.EdgeDisplayOptionsState;
+		}
+
 		private void SetDefaultDisplayOptionsState()
 		{
 			nodeDisplayOptionsSidebarView.SetDefaultState();
@@ -244,6 +291,17 @@
 			UserControlNevron.nDrawingView.EndInit();
 
 			UserControlNevron.UpdateSelection();
+		}
+
+		/// <summary>
+		/// Fills the trees for the scan result dialog. A rebuilt entity of the current map first
+		/// takes over the current sidebar state, so the refill does not fall back to the state
+		/// stored in the map file.
+		/// </summary>
+		private void FillMergedMapTree(MapData mapData, bool onlyUpdateChecks)
+		{
+			CarryOverSidebarState(UserControlNevron.MapEntity, mapData);
+			FillMapTree(mapData, onlyUpdateChecks);
 		}
 
 		private void ShowSidebarTrees()
@@ -350,6 +408,8 @@
 		/// <param name="updateData"></param>
 		private void UpdateMapEntitiesData(MapData updateData)
 		{
+			// The state is handed over first, while MapEntity is still the entity being replaced.
+			CarryOverSidebarState(UserControlNevron.MapEntity, updateData);
 			UserControlNevron.UpdateMapEntitiesData(updateData);
 		}
 
@@ -367,10 +427,14 @@
 		{
 			try
 			{
+				// The dialog can refill the trees through its callbacks, so their live state is
+				// saved before it is created.
+				SaveSidebarStateBeforeMerge();
+
 				NetworkScanResults networkScanResult = new NetworkScanResults(newMapPath, oldMapPath, scanType, dontUpdateCustomProps);
 				networkScanResult.FillDiagramAction = DrawMap;
 				networkScanResult.AddMissingVlanLabels = AddMissingVlanLabels;
-				networkScanResult.FillMapTreeAction = FillMapTree;
+				networkScanResult.FillMapTreeAction = FillMergedMapTree;
 				networkScanResult.UpdateMapEntitiesDataAction = UpdateMapEntitiesData;
 				networkScanResult.UpdateStatusBarAction = UpdateStatusBarForMerging;
 				networkScanResult.DeleteNodeBackground = UserControlNevron.DeleteNodeBackground;
@@ -495,6 +559,10 @@
 						return;
 					}
 
+					// The trees show the active tab only, so their live state is saved once here,
+					// before the loop points UserControlNevron at the other tabs.
+					SaveSidebarStateBeforeMerge();
+
 					// GetNextTab(true) wraps around, so the loop visits every tab once, starting
 					// and ending at the active tab. Each tab whose map is among the rebuilt ones
 					// is redrawn with its own control set as UserControlNevron.
@@ -506,6 +574,8 @@
 						MapData mapData = maps.FirstOrDefault(i => i.ID == UserControlNevron.MapEntity.ID);
 						if (mapData != null)
 						{
+							// Each tab's own state moves to its rebuilt map before the redraw.
+							CarryOverSidebarState(UserControlNevron.MapEntity, mapData);
 							DrawMap(mapData, false, false, activeTab);
 						}
 						activeTab = activeTab.GetNextTab(true);
